The app tests cover the multi-byte direction far more thinly than the Unicode direction. Converting to a code page is only checked with a hex number. Nothing checks a decimal number or a language argument in that direction, and nothing checks that converting one way and back restores the original bytes. The argument-error table exercises only `-u`, so a regression in how `-m` parses its arguments would go unnoticed. Several other user-facing paths are also unchecked: the short `-c` form that the help advertises, a hex code page for `-u`, and a file path containing spaces.

Each case in this class starts the built executable under mono in a temp folder of its own, and checks either the printed lines or the bytes left in the planted file. The conversion cases are lopsided. `MakeUnicodeConvertsFromTheCodePage` uses a decimal code page, and `MakeUnicodeTakesTheCodePageOfALanguage` uses `-l0x411`. The only multi-byte case, `MakeMultiByteConvertsToAHexCodePage`, uses `0x4e5`. So each direction is tested with some argument forms and not others. The parser probably shares code between `-u` and `-m`, but the tests are there to catch the day it stops doing so.

Take the Greek text "Γεια\n". Written as UTF-16 with its preamble and run through `-m path 0x4e5`, the file today must become C3 E5 E9 E1 0A, which is that text in code page 1253. The same result should come from `-m path 1253`, because 0x4e5 is 1253. It should also come from `-m path -l0x408`, because the Greek language identifier's ANSI code page is 1253. I want all three forms pinned. I will write the two new forms as one theory, in the same shape as `LanguageShowsItsCodePage`. I will leave out `--lang` as a code page argument, because no current case shows that `--lang` is accepted in that position and I do not want to assert behaviour I cannot ground.

The expected Greek bytes now appear in more than one case. I will lift them into a `Cp1253Text` field next to `Cp1251Text`, with the same trailing comment style. The existing hex case will compare against that field. The bytes it expects stay exactly the same, so nothing is loosened.

The reverse gap exists as well: `-u` is never given a hex code page. I will add a case that runs `-u path 0x4e3` on `Cp1251Text`. 0x4e3 is 1251, so the file must end up equal to `Unicode("Привет\n")`, the same bytes the decimal case expects.

A round trip ties the two directions together. I will plant `Cp1251Text`, run `-u path 1251`, then `-m path 1251`, and require the file to be byte-for-byte `Cp1251Text` again. A single case like this catches asymmetries that one-way checks miss. One example is a preamble that `-u` writes but `-m` fails to strip, which would leave extra bytes at the front. Another is a trailing newline handled differently in one direction. I considered checking the intermediate UTF-16 bytes inside the round trip too, but the decimal `-u` case already pins them, so I will not repeat that.

File paths are the next gap. `WriteFile` always writes `file.txt` in the temp folder. Temp folders often have no spaces in them, so the app's handling of a path that needs quoting is never exercised. `Run` passes arguments through `ArgumentList`, which quotes each one correctly for the child. If the app split or re-joined its arguments carelessly, a path with spaces would fail, and no current case would notice. I will give `WriteFile` an optional `name` parameter that defaults to `file.txt`. Every existing call keeps writing the same path. A new case will plant `file with spaces.txt` and convert it with `-u path 1251`. The old inline comment saying that every call writes the same path stops being true once a name can be passed, so I will turn it into a summary that states both behaviours.

I considered a separate helper that builds a spaced path, but a default parameter is smaller. It also keeps the single place where the temp folder and the file name are combined.

The help text lists `-c` as showing all known code pages, yet only `--code-pages` is run. The simplest faithful check is that `Run("-c")` and `Run("--code-pages")` return equal arrays. This does not restate any row, so it remains correct if the list of known code pages changes, and it still fails if one form falls through to the help or to an error.

For errors, `ArgumentErrorsAreRefused` takes a message and the arguments, maps `FILE` to the planted path, and requires exactly one printed line and an untouched file. I will add `-m` rows that mirror the existing `-u` rows:
- `-c -m` refused as `Invalid argument specified "-m"`.
- `-m` alone and `-m FILE` each giving `Not enough parameters.`
- `-m FILE 12z` refused on `12z`.
- `-m FILE 1251 866` refused on `866`.

The planted file holds `Cp1251Text` rather than UTF-16. That does not matter, because each of these must be refused before the file is read, and the theory already asserts that the bytes are unchanged. If `-m` ever rewrote the file before validating its trailing arguments, the second assertion would catch it.

Under the present lines, `-m path 1253` is never run at all. Under the new lines, it must leave C3 E5 E9 E1 0A. `-u path 0x4e3` is likewise unrun today, and afterwards must leave FF FE followed by the UTF-16 code units of "Привет\n". `-c` and `--code-pages` must produce the same lines. `mono cp_work.exe -m` must print only "Not enough parameters."

No existing assertion changes meaning. The only edit to an existing case replaces an inline byte array with an equal field. The `WriteFile` signature stays compatible with every current call. All the new calls use members already defined in the class or the standard library, so no new import is needed.

@@ -23,6 +23,7 @@
         static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..",
             "src", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48", "cp_work.exe"));
         static readonly byte[] Cp1251Text = { 0xCF, 0xF0, 0xE8, 0xE2, 0xE5, 0xF2, 0x0A }; // "Привет\n"
+        static readonly byte[] Cp1253Text = { 0xC3, 0xE5, 0xE9, 0xE1, 0x0A }; // "Γεια\n"
         /// <summary>
         /// The folder is created when the instance is built and is the working directory of every
         /// Run.
@@ -47,10 +48,13 @@
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
-        string WriteFile(byte[] bytes)
+        /// <summary>
+        /// Without a name every call writes the same path, so a case works on one file; a name
+        /// plants the file under that name instead, for cases about how the path is passed.
+        /// </summary>
+        string WriteFile(byte[] bytes, string name = "file.txt")
         {
-            // Every call writes the same path, so a case works on one file.
-            string path = Path.Combine(dir, "file.txt");
+            string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -83,6 +87,14 @@
             Assert.Contains(Row1251, lines);
         }
 
+        [Fact]
+        public void ShortCodePagesOptionMatchesTheLongOne()
+        {
+            // The help names -c for the code page list, so it must print the same lines as
+            // --code-pages.
+            Assert.Equal(Run("--code-pages"), Run("-c"));
+        }
+
         [Theory]
         [InlineData("-l0x419")]
         [InlineData("--lang1049")]
@@ -110,11 +122,49 @@
         }
 
         [Fact]
+        public void MakeUnicodeTakesAHexCodePage()
+        {
+            // 0x4e3 is 1251, so the result must match the decimal case.
+            string path = WriteFile(Cp1251Text);
+            Run("-u", path, "0x4e3");
+            Assert.Equal(Unicode("Привет\n"), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void MakeUnicodeHandlesAPathWithSpaces()
+        {
+            string path = WriteFile(Cp1251Text, "file with spaces.txt");
+            Run("-u", path, "1251");
+            Assert.Equal(Unicode("Привет\n"), File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void MakeMultiByteConvertsToAHexCodePage()
         {
             string path = WriteFile(Unicode("Γεια\n"));
             Run("-m", path, "0x4e5");
-            Assert.Equal(new byte[] { 0xC3, 0xE5, 0xE9, 0xE1, 0x0A }, File.ReadAllBytes(path));
+            Assert.Equal(Cp1253Text, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData("1253")]
+        [InlineData("-l0x408")]
+        public void MakeMultiByteTakesOtherFormsOfTheCodePage(string arg)
+        {
+            // 0x4e5 is 1253, and 0x408 is a language whose code page is 1253, so every form
+            // must leave the same bytes as the hex case.
+            string path = WriteFile(Unicode("Γεια\n"));
+            Run("-m", path, arg);
+            Assert.Equal(Cp1253Text, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void MakeUnicodeThenMakeMultiByteRestoresTheFile()
+        {
+            string path = WriteFile(Cp1251Text);
+            Run("-u", path, "1251");
+            Run("-m", path, "1251");
+            Assert.Equal(Cp1251Text, File.ReadAllBytes(path));
         }
 
         [Theory]
@@ -128,6 +178,11 @@
         [InlineData("Invalid argument specified \"12z\"", "-u", "FILE", "12z")]
         [InlineData("Invalid argument specified \"866\"", "-u", "FILE", "1251", "866")]
         [InlineData("Invalid argument specified \"866\"", "-u", "FILE", "-l0x419", "866")]
+        [InlineData("Invalid argument specified \"-m\"", "-c", "-m")]
+        [InlineData("Not enough parameters.", "-m")]
+        [InlineData("Not enough parameters.", "-m", "FILE")]
+        [InlineData("Invalid argument specified \"12z\"", "-m", "FILE", "12z")]
+        [InlineData("Invalid argument specified \"866\"", "-m", "FILE", "1251", "866")]
         public void ArgumentErrorsAreRefused(string message, params string[] args)
         {
             string path = WriteFile(Cp1251Text);
